The burn aura deals the same share of max HP to every enemy in its radius, so standing at the rim hurts as much as standing on the owner's feet, and designers cannot change that from skill data. Let Param4 optionally carry a second value after the effect index, written like "12:40", giving the whole percent of damage left at the radius. Damage should fall evenly from full at the owner's feet to that percent. An enemy whose share reaches zero should not be hit. Skills whose Param4 is only an effect index must behave as today.

The aura's damage has only two inputs today, the owner's max HP and fDamageRateMaxHP. Each victim that passes the IsInRadius check gets talent_damage set to the product of those two, and fOriDamage copies it. Distance decides whether a unit is hit at all, and after that it no longer matters. A radius meant to reward keeping away therefore works as a hard switch: full damage just inside, none outside.

The need is for something a designer can set per skill, so it has to come from the skill data. SetParameters already uses Param1 for the radius, Param2 for the damage percentage, Param3 for the period and Param4 for the effect index. I do not want to assume that the resource has a further free field. Param4 is the one value read as plain text through int.TryParse, which makes it the natural place for an optional second number.

A colon works as the separator because a string containing one cannot be a valid integer. No Param4 value that yields an effect index today can be mistaken for the longer form. I prefer it to a comma, since skill tables are probably kept in a comma-separated form somewhere and a comma would need quoting there. Any other reader of Param4, such as a data validator or a server, still has to be checked before designers start using the longer form.

The second number is a whole percent, matching how Param2 is written as a percentage. I considered running it through the same evaluator as the first three parameters so that it could scale with skill level. Param4 is not treated as a formula today, though, and I do not know how the evaluator answers an empty or malformed piece of text. int.TryParse gives a clear failure, avoids decimal separators that vary by culture, and leaves the default in place when the text makes no sense.

The default has to mean no change. I store the edge share as a rate that starts at 1 and set it back to 1 each time the parameters are read, so a value from an earlier call cannot linger when the current text has no second number. The percent is clamped to between 0 and 100. A value above 100 would make the rim more dangerous than the centre, which is a different feature, and a negative one would turn damage into something closer to healing. The rate lives in a CryptoFloat behind a property, as the radius, period and damage rate do.

For the curve I take a straight line from 1 at the owner's feet to the edge rate at the radius. Mathf.Lerp fits because it clamps its last argument. That matters because IsInRadius probably allows for the size of the unit's body, so a large enemy may count as inside while its feet are beyond the radius. Such a victim simply gets the edge share and never less.

Take an owner with 5000 max HP, a rate of 0.02 and a radius of 4. With Param4 as "12", every victim in range has talent_damage set to 100, now and afterwards. With "12:40", int.TryParse rejects the whole string today, so a fresh skill keeps effect index 0 and every victim still gets 100. Under the new reading the effect index is 12, and the damage is 100 at the owner's feet, 70 at a distance of 2 and 40 at a distance of 4.

A percent of 0 needs its own decision. At the rim the share becomes exactly zero, and sending a zero-damage hit would probably still trigger hit reactions on the victim. I skip that victim for the period instead, so it is not hit at all. This can only happen when someone writes a 0 or a negative number after the colon, because the default rate never reaches zero.

Two other inputs deserve care. Param4 may be null or empty, which int.TryParse tolerates by returning false, so the separator search has to tolerate it too and fall through to the same call. The radius may evaluate to zero, and dividing by it would give a meaningless ratio, so in that case the full rate applies. The helper also returns 1 straight away when the edge rate is 1, which means existing skills do not even measure a distance and their damage is multiplied by exactly 1.

The distance is measured between the two units' feet positions, the same owner point the radius check already uses. If IsInRadius ignores height, a victim on much higher ground would look farther away to the falloff than to the radius check. That is worth confirming, but the clamp limits the effect to the configured edge share. Taking the victim's centre instead would add its height to the distance even on flat ground, which is clearly worse.

The scaled value has to be applied where the damage is reset for each victim, not to the value computed ahead of the loop. The reset exists so that one unit's changes do not leak into the next, and a per-victim distance belongs there for the same reason. Since fOriDamage is taken from talent_damage right after, both carry the reduced amount. The comment that promises 100 damage per victim also has to say that this is the figure before any falloff, and the description at the top of the file should cover the new behaviour.

A test should pin the compatibility side first: "12", an empty string and null all leave the edge rate at 1, and a victim at the rim gets the same damage as one at the centre. Next come the 100, 70 and 40 figures for "12:40", the clamping of "12:150" to full damage, and the skipped victim at the rim for "12:0". One more case should read "12:40" and then "12" on the same skill, to show that the falloff disappears.

@@ -3,6 +3,9 @@
  * fDamageTickTime seconds, it damages each unit with a different team index within fRadius of the
  * owner's feet, by a share of the owner's max HP. Init puts the first hit one to two seconds ahead
  * at random. Tick advances fNextDamageTime by one period each time it fires.
+ * The share is the same at any distance unless Param4 carries an edge percent. Then it falls in a
+ * straight line from full at the owner's feet to that percent at fRadius, and a unit whose share
+ * reaches zero is not hit.
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
     float fDamageTickTime { get { return encryptedDamageTickTime.value; } set { encryptedDamageTickTime.value = value; } }
     float fDamageRateMaxHP { get { return encryptedDamage.value; } set { encryptedDamage.value = value; } }
 
+    // Share of the full damage that is left at fRadius. At 1 the damage does not depend on distance.
+    static readonly string name_EdgeRate = "Beburned_EdgeRate";
+    CryptoFloat encryptedEdgeRate = new CryptoFloat(name_EdgeRate, 1);
+    float fEdgeDamageRate { get { return encryptedEdgeRate.value; } set { encryptedEdgeRate.value = value; } }
+
+    /// <summary>
+    /// Stands between the effect index and the optional edge percent in Param4.
+    /// </summary>
+    const char cEdgeSeparator = ':';
+
     int iEffectDamage = 0;
     /// <summary>
     /// The time starts at float.MaxValue, so Tick cannot fire before Init sets a real time.
@@ -37,12 +50,37 @@
         fDamageRateMaxHP = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
         fDamageTickTime = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
 
+        ReadEffectAndEdgeRate(Res_Skill.Param4);
+
+        PrecacheEffect(iEffectDamage, 1);
+    }
+
+    /// <summary>
+    /// Reads Param4, which is either "effect index" or "effect index:edge percent".
+    /// For example, "12:40" plays effect 12 and leaves 40% of the damage at fRadius.
+    /// </summary>
+    void ReadEffectAndEdgeRate(string strParam)
+    {
+        // Back to full damage everywhere, so a value from an earlier call does not linger.
+        fEdgeDamageRate = 1f;
+
+        string strEffect = strParam;
+        int iSeparator = string.IsNullOrEmpty(strParam) ? -1 : strParam.IndexOf(cEdgeSeparator);
+
+        if (iSeparator >= 0)
+        {
+            strEffect = strParam.Substring(0, iSeparator);
+
+            int iEdgePercent;
+
+            if (int.TryParse(strParam.Substring(iSeparator + 1), out iEdgePercent))
+                fEdgeDamageRate = Mathf.Clamp(iEdgePercent, 0, 100) / 100f;
+        }
+
         int i;
 
-        if (int.TryParse(Res_Skill.Param4, out i))
+        if (int.TryParse(strEffect, out i))
             iEffectDamage = i;
-
-        PrecacheEffect(iEffectDamage, 1);
     }
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -69,6 +107,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Share of the full damage that the unit takes at its current distance from the owner's feet.
+    /// </summary>
+    float GetDistanceRate(Unit unit, float eff_range)
+    {
+        float fEdgeRate = fEdgeDamageRate;
+
+        if (fEdgeRate >= 1f || eff_range <= 0f)
+            return 1f;
+
+        float fDistance = Vector3.Distance(Owner.GetFeetPosition(), unit.GetFeetPosition());
+
+        // Lerp clamps the ratio, so a unit whose feet are past the radius gets the edge share.
+        return Mathf.Lerp(1f, fEdgeRate, fDistance / eff_range);
+    }
+
     protected override void Tick()
     {
         if (owner.isDied == true)
@@ -86,7 +140,7 @@
             {
                 float eff_range = fRadius;
                 // For example, max HP 5000 with a rate of 0.02 gives 100 damage per victim per
-                // period.
+                // period, before GetDistanceRate lowers it for victims away from the owner.
                 float talent_damage = (float)Owner.GetMaxHP() * fDamageRateMaxHP;
 
                 float fOriDamage = talent_damage;
@@ -103,9 +157,14 @@
 
                     if (unit.IsInRadius(Owner.GetFeetPosition(), eff_range))
                     {
+                        float fDistanceRate = GetDistanceRate(unit, eff_range);
+                        // Only an edge percent of 0 can bring the share down to nothing.
+                        if (fDistanceRate <= 0f)
+                            continue;
+
                         // The damage values passed by ref are reset for each victim, so changes one
                         // unit makes do not carry over to the next.
-                        talent_damage = (float)Owner.GetMaxHP() * fDamageRateMaxHP;
+                        talent_damage = (float)Owner.GetMaxHP() * fDamageRateMaxHP * fDistanceRate;
                         fOriDamage = talent_damage;
                         IsCritical = false;
                         IsEvasion = false;
